In partial-depth subscriptions, the spread shown for a book comes from the best provider price on each side, whatever its size. When those top prices are smaller than the requested size, the user sees a tight spread that cannot be dealt for that amount. The spread should reflect the first provider prices on both sides that are tradable and large enough for the request. If either side has no such price, keep the current top-of-book spread. Other view types must show the same spread as today, and user orders must still never set it.

While the merged lists are committed slot by slot, `Update` remembers the first bid and the first offer whose provider is not "FXI", and hands that pair to `ComputePriceSpread`. The only test is the provider name. Size plays no part, although the subscription carries a requested size, and the very next block uses that size for partial-depth views by passing it to `HidePricesWithPartialLiquidity` for each side. So within one update the book can treat its top price as too small for the request and still base its spread on that price.

Take a partial-depth request for 5M with provider bids of 1.1000 for 1M and 1.0998 for 5M, and offers of 1.1002 for 1M and 1.1005 for 10M, all tradable. The present lines pick 1.1000 and 1.1002, a distance of 0.0002. Nobody can deal 5M at either of those prices. With the new selection the pair is 1.0998 and 1.1005, a distance of 0.0007, which is what the size actually costs on the book.

I keep the existing first-provider pair exactly as it is and track a second pair beside it: the first entry on each side that covers the requested size. Both lists are ordered best-first, so the first entry that qualifies is also the best one that does. The second pair is only collected when the view is partial depth, so for every other view it stays null and `ComputePriceSpread` receives the same two rates as now. The partial-depth condition is already spelled out just below for the flagging, so I move it into one local and use it in both places, which stops the two from drifting apart.

The awkward case is a book where only one side has enough size. Suppose the bids are as above but the only offer is 1.1002 for 1M. Replacing just the bid would give 1.0998 against 1.1002, or 0.0004, a figure that is neither the top-of-book spread nor the spread for 5M. I therefore switch only when both sides have a qualifying price. Otherwise the pair stays 1.1000 and 1.1002 and the result is 0.0002, as today. Passing null for the short side is another choice, but it would probably blank a spread that users see now, and that is more than is wanted here.

What counts as covering the size needs care. The entry must not come from "FXI", because the user's own orders are kept out of the spread today and should stay out. It must not have the display type `RateNotTradable`, since a price marked that way is presumably not one to deal on, however large it is. Its size must be at least the requested size, so an exact match such as 5M against 5M qualifies. If the requested size is zero, any tradable provider entry passes, and the pair is then usually the same as the top one.

I run this test on the entry in the merged collection and keep the rate returned by `CommitChanges` for the spread. The flagging step reads those same collections after the commit, so their entries are still good to read at that point, and `ComputePriceSpread` goes on getting committed rates as it does now. I could instead do the flagging first and pick entries by `IsLessThanRequestedSize`, but that would tie the spread to the order of two steps, and non-tradable rates would probably need separate handling anyway. A small private helper with the three conditions is easier to read.

The signature of `Update` does not change. `FXIDirectMarketBookAggregator` derives from this class and calls `Update` from its own `Aggregate`, so its partial-depth books pick up the same behaviour, which I think is right because the user's question is the same there. The comments that describe where the spread comes from have to be updated too, since they would otherwise be wrong for partial depth.

Tests should pin the two-sided example at 0.0007, the one-sided shortage at 0.0002, and the first book under a normal view still at 0.0002. I would add an exact size match, a large `RateNotTradable` entry that is passed over, and an "FXI" entry of sufficient size that is ignored. How `ComputePriceSpread` scales the distance for display still has to be checked before writing the expected values.

@@ -3,8 +3,9 @@
  * data books that a rate display reads. Aggregate resolves each request's subscription and picks
  * the matching order book, then Update builds one sorted list per side. The lists are given colour
  * groups and cumulative volumes, then committed into the book's bid and offer rate slots, with the
- * spread taken from the first non-FXI entries. Partial-depth subscriptions also flag levels
- * smaller than the requested size. GetPriceWithSlippage widens a rate by the configured market
+ * spread taken from the first non-FXI entries. Partial-depth subscriptions take the spread from
+ * the first tradable provider prices covering the requested size when both sides have one, and
+ * also flag levels smaller than that size. GetPriceWithSlippage widens a rate by the configured market
  * range.
  */
 using System;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Builds each side by walking quotes best-first and inserting user orders ahead of any
         /// quote they match or better. Leftover orders are appended, then the side is coloured and
-        /// totalled. Finally the merged lists are committed into the book's rate slots.
+        /// totalled. Finally the merged lists are committed into the book's rate slots and the
+        /// spread is computed, for the requested size where a partial-depth book can fill it.
         /// </summary>
         protected void Update(ESPQuoteBook QuoteBook, ESPOrderBook OrderBook, MarketBookSubscriptionRequest SubscriptionRequest)
         {
@@ -180,28 +182,44 @@
 
             DataSrcRate firstProviderBid = null;
             DataSrcRate firstProviderOffer = null;
+            DataSrcRate firstFullSizeBid = null;
+            DataSrcRate firstFullSizeOffer = null;
+            bool isPartialDepth = SubscriptionRequest != null && SubscriptionRequest.ViewType == MarketDataViewTypes.PartialDepth;
 
             for (int i = 0; i < quoteCount; i++)
             {
                 if (i < bidCollection.Count)
                 {
                     bidRate = CommitChanges(bidCollection, mb.BidRates, i);
-                    // The spread uses the best provider price on each side, skipping entries whose
-                    // provider is "FXI".
+                    // By default the spread uses the best provider price on each side, skipping
+                    // entries whose provider is "FXI".
                     if (firstProviderBid == null && bidRate.FXQuoteObj.Provider != "FXI")
                         firstProviderBid = bidRate;
+                    // Partial depth also looks for the best price that can fill the request.
+                    if (isPartialDepth && firstFullSizeBid == null && CoversRequestedSize(bidCollection[i], SubscriptionRequest.Size))
+                        firstFullSizeBid = bidRate;
                 }
                 if (i < offerCollection.Count)
                 {
                     offerRate = CommitChanges(offerCollection, mb.OfferRates, i);
                     if (firstProviderOffer == null && offerRate.FXQuoteObj.Provider != "FXI")
                         firstProviderOffer = offerRate;
-                }
+                    if (isPartialDepth && firstFullSizeOffer == null && CoversRequestedSize(offerCollection[i], SubscriptionRequest.Size))
+                        firstFullSizeOffer = offerRate;
+                }
+            }
+
+            // Both sides switch together; a full-size price on one side against a smaller top of
+            // book on the other would give a spread that describes neither.
+            if (firstFullSizeBid != null && firstFullSizeOffer != null)
+            {
+                firstProviderBid = firstFullSizeBid;
+                firstProviderOffer = firstFullSizeOffer;
             }
 
             ComputePriceSpread(mb, firstProviderBid, firstProviderOffer, quoteConvention);
 
-            if (SubscriptionRequest != null && SubscriptionRequest.ViewType == MarketDataViewTypes.PartialDepth)
+            if (isPartialDepth)
             {
                 HidePricesWithPartialLiquidity(bidCollection, SubscriptionRequest.Size);
                 HidePricesWithPartialLiquidity(offerCollection, SubscriptionRequest.Size);
@@ -234,6 +252,17 @@
                         dataSrcrate.IsLessThanRequestedSize = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a tradable provider price that can fill the whole requested size on its own.
+        /// The user's own "FXI" orders never qualify.
+        /// </summary>
+        bool CoversRequestedSize(DataSrcRate Rate, decimal SubscriptionSize)
+        {
+            return Rate.FXQuoteObj.Provider != "FXI"
+                && Rate.DisplayType != RateControlDisplayTypes.RateNotTradable
+                && Rate.FXQuoteObj.Size >= SubscriptionSize;
         }
 
         void UpdateValueDate(MarketDataBook MarketBookCollection, ESPQuote BidTOB, ESPQuote OfferTOB)
